Filling the guild battle ranking list repeats the same steps for preparing a placeholder guild in three places, which differ only in name text and rank. The rule for how many pending guilds to add is a chain of branches that mostly restates its default of four. The process info reply also carries two identical copies of the code that shows or refreshes the course dialog. A change to one copy can easily miss the others. Please state each of these once, with no visible change: same entries, order, names, ranks, counts and dialog behaviour.

The record handler fills a ranking list with placeholder guilds, and it does so in three loops. Each loop takes an entry from GetNextBattleRecordInPool, sets m_dwGuildID to 0, replaces m_strGuildName with the UTF-8 bytes of a localized string, sets m_dwRank and m_nGroup, and adds the entry to m_oVecGuildBattleRecords. Only two values differ between the loops: the localization key and the rank.

Two of the loops do not even differ in those values. The season 0 loop and the pending loop both use the key GuildBattle_PesuoGuild and rank 0, so only the number of entries separates them: a fixed eight in one and needAdd in the other. The third loop uses GuildBattle_NotRankedGuild and the slot number as rank.

This matters because the entries come from a pool and are reused. Every field that a placeholder needs has to be overwritten each time, or a value from an earlier use stays in the object. With three copies of the assignments, someone who adds another field has to remember all three, and a missed copy shows stale data only in one kind of season. That is hard to notice, so I want the set of assignments to exist once.

I put the assignments into GetPlaceholderRecord, which takes the localization key and the rank and returns the filled pool entry. It sits directly after GetNextBattleRecordInPool, because it is a thin layer over that method. It reads the group from m_BattleRecord, as the loops do today, so the callers have no third argument to pass, and m_BattleRecord must already hold the reply when it runs.

I considered letting that method also append the entry to the list. I prefer that it returns the record, because it then mirrors the pool method it wraps, and the fill loop keeps its own visible Add call. For the pending entries, appending is the whole point, so a second method, AddPendingRecords, takes a count and does both steps. It is also the only place that knows that a pending guild has rank 0 and which name it shows.

The count rule is the next awkward part. needAdd starts at 4, and the branches below it assign 4 again for TOPFOUR and for TOPEIGHT when m_bIsInBattle is false. Those assignments change nothing. The only cases that produce another number are SELECT, and TOPEIGHT with m_bIsInBattle set, and both give 8. A reader has to go through every branch to find that out.

I therefore write the rule as one condition, isWholeBracketPending, which is true in exactly those two cases, and needAdd becomes 8 or 4 from it. The m_bIsInBattle check stays tied to TOPEIGHT by the && operator, so it has no influence on SELECT, TOPFOUR or any other process. The comment above the rule already describes the same outcomes, so it remains correct.

Take a SELECT reply with two server entries and no rank-1 entry. Today needAdd becomes 8, eight pending entries are appended, and the list reaches ten. The fill loop then starts at 11 and does not run. With the new lines, isWholeBracketPending is true, AddPendingRecords(8) appends the same eight entries with rank 0, and the fill loop again starts at 11. Overshooting eight slots may look odd, but the comment there documents it, and I leave it alone.

Now take TOPEIGHT with m_bIsInBattle false and one server entry. Today the inner branch sets needAdd to 4, the list grows to five, and the fill adds entries with ranks 6, 7 and 8. With the new lines, the condition is false, so needAdd is 4 again, and the fill produces ranks 6, 7 and 8 under the not-ranked name. Seven pool entries are used in both versions, and they are taken in the same order.

The pool limit needs care, because GetNextBattleRecordInPool can return null and neither the present loops nor GetPlaceholderRecord checks for it. The number of entries taken does not change. With needAdd at 8 the fill has nothing left to do, and with needAdd at 4 it adds at most four more, so the total never exceeds eight. The comment at the fill speaks of two loops in the handler, and one of them moves into AddPendingRecords, so I reword that sentence to say the same thing about the pending placeholders and the fill.

The process info handler has the second kind of repetition. After storing the reply, both the success branch and the WM_GUILD_BATTLE_GROUP_EMPTY branch check IsInMainCity, then refresh DlgGuildBattleCourseMain if it is visible or call SetVisible(true) if it is not. The two blocks are the same statement for statement. I move that block, including the main-city check, into ShowOrRefreshCourseDialog and call it from both branches.

Giving the two results a shared case body would look shorter still, but it would not be equivalent. The success branch may put team1 before team0 ahead of showing the dialog, while the comment in the empty-group branch says that it stores the reply without the final-stage reordering. Sharing only the dialog step keeps that difference intact. The call also stays after the reordering, so the dialog still opens or refreshes once the teams are in their final order.

Callers should notice nothing. The message classes pass their replies to OnMsgServerGuildBattleRecord and OnMsgServerForBattleProcessInfo, and both keep their signatures. The three new methods are private by default, like GetNextBattleRecordInPool. The string keys and the numeric ranks are unchanged, and the localized text is still looked up for each entry.

A test should pin down the resulting list rather than the helpers. Season 0 should give exactly eight entries with rank 0 and the reply's group. For a running season without a winner, SELECT, TOPEIGHT with m_bIsInBattle both ways, and TOPFOUR should give 8, 8, 4 and 4 pending entries, followed by slot-numbered ranks up to 8. For the course dialog, both results should refresh it when visible, open it when hidden, and leave it alone outside the main city. The dialogs are singletons, so that last part probably needs a manual check in the client.

@@ -293,6 +293,32 @@
             return null;
         }
         /// <summary>
+        /// Takes the next pool entry and fills it as a placeholder without a guild, in the group of
+        /// the cached record. Every field is overwritten because pool entries are reused. The
+        /// caller appends the result to the list.
+        /// </summary>
+        GuildBattleRecord GetPlaceholderRecord(string nameKey, uint rank)
+        {
+            GuildBattleRecord record = GetNextBattleRecordInPool();
+            record.m_dwGuildID = 0;
+            // The placeholder name is stored as the UTF-8 bytes of a localized string.
+            record.m_strGuildName.replace(System.Text.Encoding.UTF8.GetBytes(LocalString.Instance.Get(nameKey)));
+            record.m_dwRank = rank;
+            record.m_nGroup = m_BattleRecord.m_nGroup;
+            return record;
+        }
+        /// <summary>
+        /// Appends guilds that are still to be decided to the cached record. Rank 0 marks an entry
+        /// as a placeholder rather than a ranked result.
+        /// </summary>
+        void AddPendingRecords(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                m_BattleRecord.m_oVecGuildBattleRecords.Add(GetPlaceholderRecord("GuildBattle_PesuoGuild", 0));
+            }
+        }
+        /// <summary>
         /// On success, stores the record and pads its list into an eight-slot bracket. Season 0
         /// gets eight placeholder guilds. In a running season with no rank-1 entry, pending
         /// placeholders are added. Any slots still left up to eight become not-ranked entries
@@ -316,19 +342,7 @@
                                 // Whatever the server sent for season 0 is discarded and replaced
                                 // by exactly eight placeholders.
                                 m_BattleRecord.m_oVecGuildBattleRecords.Clear();
-                                for (int i = 1; i <= 8; ++i)
-                                {
-                                    GuildBattleRecord record = GetNextBattleRecordInPool();
-                                    record.m_dwGuildID = 0;
-                                    // The placeholder name is stored as the UTF-8 bytes of a
-                                    // localized string.
-                                    record.m_strGuildName.replace(System.Text.Encoding.UTF8.GetBytes(LocalString.Instance.Get("GuildBattle_PesuoGuild")));
-									// Rank 0 marks an entry as a placeholder rather than a ranked
-									// result.
-									record.m_dwRank = 0;
-                                    record.m_nGroup = m_BattleRecord.m_nGroup;
-                                    m_BattleRecord.m_oVecGuildBattleRecords.Add(record);
-                                }
+                                AddPendingRecords(8);
                             }
                             else
                             {
@@ -353,55 +367,25 @@
                                         // The number of placeholders depends on the process.
                                         // SELECT adds 8. TOPEIGHT adds 8 when m_bIsInBattle is set
                                         // and 4 otherwise. TOPFOUR and any other process add 4.
-                                        int needAdd = 4;
-                                        if (BattleInfo.m_nProcess == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_SELECT)
-                                        {
-                                            needAdd = 8;
-                                        }
-                                        else if (BattleInfo.m_nProcess == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT)
-                                        {
-                                            if (!m_BattleRecord.m_bIsInBattle)
-                                            {
-                                                //如果是海选那么不会增加
-                                                needAdd = 4;
-                                            }
-                                            else
-                                            {
-                                                needAdd = 8;
-                                            }
-
-                                        }
-                                        else if (BattleInfo.m_nProcess == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPFOUR)
-                                        {
-                                            needAdd = 4;
-                                        }
+                                        var process = BattleInfo.m_nProcess;
+                                        bool isWholeBracketPending = process == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_SELECT
+                                            || (process == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT && m_BattleRecord.m_bIsInBattle);
+                                        int needAdd = isWholeBracketPending ? 8 : 4;
                                         // These placeholders are appended after the server entries
                                         // whatever their count. With two server entries during
                                         // SELECT, the list reaches ten, and the fill loop below
                                         // adds nothing.
-                                        for (int i = 0; i < needAdd; ++i )
-                                        {
-                                            GuildBattleRecord record = GetNextBattleRecordInPool();
-                                            record.m_dwGuildID = 0;
-                                            record.m_strGuildName.replace(System.Text.Encoding.UTF8.GetBytes(LocalString.Instance.Get("GuildBattle_PesuoGuild")));
-                                            record.m_dwRank = 0;
-                                            record.m_nGroup = m_BattleRecord.m_nGroup;
-                                            m_BattleRecord.m_oVecGuildBattleRecords.Add(record);
-                                        }
+                                        AddPendingRecords(needAdd);
                                     }
                                 }
                                 // Fills from the next slot up to eight and gives each entry its
                                 // slot number as rank. With five entries, this adds ranks 6, 7 and
-                                // 8. The two loops together take at most eight pool entries. The
-                                // fill adds 8 minus the current count, and that count already
-                                // includes the placeholders added above.
+                                // 8. The pending placeholders and this fill together take at most
+                                // eight pool entries. The fill adds 8 minus the current count, and
+                                // that count already includes the placeholders added above.
                                 for (int i = m_BattleRecord.m_oVecGuildBattleRecords.Count + 1; i <= 8; ++i)
                                 {
-                                    GuildBattleRecord record = GetNextBattleRecordInPool();
-                                    record.m_dwGuildID = 0;
-                                    record.m_strGuildName.replace(System.Text.Encoding.UTF8.GetBytes(LocalString.Instance.Get("GuildBattle_NotRankedGuild")));
-                                    record.m_dwRank = (uint)i;
-                                    record.m_nGroup = m_BattleRecord.m_nGroup;
+                                    GuildBattleRecord record = GetPlaceholderRecord("GuildBattle_NotRankedGuild", (uint)i);
                                     m_BattleRecord.m_oVecGuildBattleRecords.Add(record);                                      
                                 }
                             }
@@ -578,6 +562,26 @@
 
         
         /// <summary>
+        /// Brings the course dialog up to date with the stored process info. A visible dialog is
+        /// refreshed in place and a hidden one is made visible. Outside the main city nothing
+        /// happens.
+        /// </summary>
+        void ShowOrRefreshCourseDialog()
+        {
+            if (UIManager.singleton.IsInMainCity())
+            {
+                if (DlgGuildBattleCourseMain.singleton.IsVisible())
+                {
+                    DlgGuildBattleCourseMain.singleton.Refresh();
+                }
+                else
+                {
+                    DlgGuildBattleCourseMain.singleton.SetVisible(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Success and GROUP_EMPTY both store the reply and show the course dialog. Season end only
         /// shows a message and keeps the old data. Any other result clears the cache.
         /// </summary>
@@ -602,17 +606,7 @@
                             m_CurBattle.m_oVecBattleTeamInfo.Add(team1);
                             m_CurBattle.m_oVecBattleTeamInfo.Add(team0);
                         }
-                        if (UIManager.singleton.IsInMainCity())
-                        {
-                            if (DlgGuildBattleCourseMain.singleton.IsVisible())
-                            {
-                                DlgGuildBattleCourseMain.singleton.Refresh();
-                            }
-                            else
-                            {
-                                DlgGuildBattleCourseMain.singleton.SetVisible(true);
-                            }
-                        }  
+                        ShowOrRefreshCourseDialog();
                         break;
                     }
                 // The cached process info is left unchanged, and no dialog is opened or refreshed.
@@ -626,17 +620,7 @@
                     {
                         // Stored the same way as success, but without the final-stage reordering.
                         m_CurBattle = msg;
-                        if (UIManager.singleton.IsInMainCity())
-                        {
-                            if (DlgGuildBattleCourseMain.singleton.IsVisible())
-                            {
-                                DlgGuildBattleCourseMain.singleton.Refresh();
-                            }
-                            else
-                            {
-                                DlgGuildBattleCourseMain.singleton.SetVisible(true);
-                            }
-                        } 
+                        ShowOrRefreshCourseDialog();
                         break;
                     }
                 default:
